Every time the end-of-support message is closed without ticking the hide box, the message settings are saved again, even when nothing was stored and nothing has changed. Settings that simply have no entry list are also handled as if they were damaged, with an exception, a delete and a save. This work happens on the startup path and gains the user nothing. Closing the message should write only when the stored state really changes, and a missing list should just mean "not postponed". When the message appears, how long it stays hidden, and recovery from unreadable settings must stay as they are.

The entry point calls Show with the Windows 10 end-of-support texts and the main window handle, so this code probably runs once per program start, on the thread that is bringing up the window. That makes it a hot path in the sense that matters to a user. The work is not heavy computation, but every avoidable trip to storage is paid on each start.

Two things on that path are wasted today. The first is in Show. Once the dialog closes, the checkbox result goes straight to UpdateMessageSettings, whatever it is. That method ends in settings.Save(), so a user who just closes the message each time triggers a save each time. When no entry was stored to begin with, that save replaces an empty state with an empty state.

The second is in IsShowMessage. It calls FirstOrDefault directly on settings.OSMessageSettings. If that list is null, the LINQ call throws ArgumentNullException, and the catch block treats the settings as unreadable: it fetches empty data and tries to delete what is stored. A settings object without a list is a perfectly good way of saying that nothing is postponed. Going through a thrown exception and a delete to reach that answer is the most expensive route available. If the empty data is itself stored without a list, which I would have to check, the detour even repeats on every start.

The main fix is to ask, before saving, whether the save would change anything. There are three reasons to write. The user ticked the box, so a new date must be stored. Or the store was unreadable, so it has to be replaced with something valid. Or the box is unticked but old entries remain, and those have to be dropped. In every other case the stored state already says what we want, and Show can return without touching it. I put that decision in IsSaveNeeded and let Show call UpdateMessageSettings only when it says yes.

The unreadable case needs care, because the settings object alone does not reveal it. After the catch block runs, settings holds empty data, which looks exactly like a healthy store with no entries. If I judged only by the entry count, an unticked close would skip the save. The delete in that branch sits in its own try, so it may fail, and then the damaged data would stay and the next start would go through the whole recovery again. A save there is useful work. So the manager remembers in _isStoreUnreadable that recovery took place, and IsSaveNeeded answers true whenever that is set.

I keep the save in that branch even when the delete succeeds. Opening a store that does not exist may well throw, and I cannot rule that out from this code. If it does, the save after the first run is what stops the exception from coming back on every later start. Skipping it would save one write now and possibly buy an exception per start, which is the wrong trade for a change about startup cost.

For the missing list, the check moves into IsPostponed, which returns false when the list is null and otherwise walks the entries. I could have kept LINQ and put a null-conditional in front of it, but a plain loop reads clearly next to the null check and takes the one use of System.Linq away, so that import goes too. I make no claim that the loop itself is noticeably faster; for a list that normally holds one entry the difference is negligible. The gain is in not throwing.

The comparison has to stay exactly as it is. Today an entry suppresses the dialog when NextShowDate is strictly greater than _systemDate, and the loop uses the same operator. With HideDays at 30, ticking the box on 10 March stores 9 April. On 8 April the entry is still later than today and the message stays hidden. On 9 April the two dates are equal, the comparison is false, and the message appears. Both versions give the same answer on both days.

Take the common wasteful case: the stored list is empty and the user closes the dialog without ticking the box. Under the present lines FirstOrDefault returns null, IsShowMessage returns true, the dialog appears, and settings.Save() runs. Under the new lines IsPostponed finds nothing, the dialog appears just the same, and IsSaveNeeded sees an unticked box, a readable store and a count of 0. It returns false and nothing is written. The next start sees the same empty list and shows the message again, as before.

Now take an expired postponement. Today is 10 March, the list holds one entry dated 9 March, and the box is left unticked. The entry is not later than today, so the dialog appears under both versions. The count is 1, so IsSaveNeeded returns true and UpdateMessageSettings still runs and saves without that entry. From the next start on, the list is empty and the saving stops. I did consider leaving expired entries in place, since they no longer hide anything, but that would change what ends up stored, and it costs only one write in total.

With a null list, the present lines throw, delete, show the dialog and save. The new lines show the dialog and, if the box is unticked, do nothing else. The one difference in storage is that the settings stay as they were, still without a list, instead of being replaced by empty data. Both say that nothing is postponed. If the box is ticked, AddNewMessageData is called as before, and it now receives the settings object that was opened, not a fresh empty one.

Real failures keep their route. If opening throws, or the opened object is null, or an entry in the list is null, the exception still arises inside the try of IsShowMessage and ends in the same catch block. IsPostponed deliberately does not swallow anything of its own. IsSaveNeeded looks at the checkbox and the flag before it touches the list, so after a recovery it never depends on what the empty data contains.

I also thought about moving the save to a background thread, which would hide its cost even when it is needed. I reject that. A program that exits soon after the dialog closes could lose the postponement the user just asked for, and the message would then come back the next day. Leaving out pointless saves carries no such risk, and the saves that remain are rare: one per tick of the box, one per expired entry, and one after a recovery.

Tests should pin down when the store is written. An unticked close with an empty list should leave the store untouched, and so should one with a null list, which should also cause no delete. An unticked close with an expired entry should save once and leave no entry. A ticked close should save exactly one entry dated 30 days ahead. Unreadable settings should still be saved over even with the box unticked. The date boundary deserves a case too, with an entry dated today and one dated tomorrow. The constructor is private and takes the date, so such tests probably need some way in, which I leave aside here. The description at the top of the class says the settings are rewritten and saved after the dialog, so it has to say that this now happens only when needed.

@@ -2,12 +2,12 @@
  * Decides whether to show the end-of-support warning dialog and records whether the user chose to
  * hide it. Show creates a manager fixed to today's date and asks IsShowMessage whether a stored
  * entry still postpones the message. If nothing postpones it, ShowDialogInternal shows the modal
- * dialog, and the checkbox result goes to UpdateMessageSettings, which rewrites and saves the same
- * settings object that IsShowMessage opened. Each step swallows its exceptions, so no failure
- * reaches the caller; at worst the message is shown again.
+ * dialog, and IsSaveNeeded decides from the checkbox result whether the stored settings have to
+ * change at all. Only then does UpdateMessageSettings rewrite and save the settings object that
+ * IsShowMessage handed over, so closing the message with nothing stored costs no write at startup.
+ * No failure reaches the caller; at worst the message is shown again.
  */
 using System;
-using System.Linq;
 using System.Windows.Interop;
 using System.Windows;
 
@@ -29,6 +29,12 @@
         //表示しない日数
         private const int HideDays = 30;
 
+        /// <summary>
+        /// Set when the stored settings could not be read. The empty data used instead looks like
+        /// a healthy store without entries, so this is what tells that it still has to be saved.
+        /// </summary>
+        private bool _isStoreUnreadable;
+
         private EndSupportMessageManager(DateTime systemDate)
         {
             _systemDate = systemDate;
@@ -46,7 +52,10 @@
                     // The checkbox is always offered here, so the user can postpone the next
                     // display.
                     bool isCheckedHideMessage = ShowDialogInternal(message1, message2, linkText, linkUrl, mainWindowHandle, isVisibleCheckBox: true);
-                    manager.UpdateMessageSettings(settings, isCheckedHideMessage);
+                    if (manager.IsSaveNeeded(settings, isCheckedHideMessage))
+                    {
+                        manager.UpdateMessageSettings(settings, isCheckedHideMessage);
+                    }
                 }
             }
             catch {}
@@ -58,24 +67,13 @@
             {
                 settings = YBiz.Activation.EndSupportMessageSettings.Open();
 
-                // Any entry whose NextShowDate is strictly later than today suppresses the dialog.
-                // Example: hiding on day D stores D+30, so the message stays hidden from D to D+29
-                // and reappears on D+30, when the comparison is no longer greater.
-                var data = settings.OSMessageSettings.FirstOrDefault(d => d.NextShowDate > _systemDate);
-                if(null == data)
-                {
-                    return true;
-                }
-                else
-                {
-                    //非表示
-                    return false;
-                }
+                return !IsPostponed(settings);
             }
             catch
             {
                 // If the stored settings cannot be read, the code starts from empty data and tries
                 // to delete what is stored, and the message is then shown.
+                _isStoreUnreadable = true;
                 settings = YBiz.Activation.EndSupportMessageSettings.GetEmptyData();
                 try
                 {
@@ -84,6 +82,58 @@
                 catch {}
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns whether a stored entry still postpones the message. Exceptions are left to
+        /// IsShowMessage, which treats them as unreadable settings.
+        /// </summary>
+        private bool IsPostponed(YBiz.Activation.EndSupportMessageSettings settings)
+        {
+            // Settings without a list are valid and postpone nothing. Answering here avoids the
+            // exception and the delete of the recovery for unreadable settings.
+            if (settings.OSMessageSettings == null)
+            {
+                return false;
+            }
+
+            // Any entry whose NextShowDate is strictly later than today suppresses the dialog.
+            // Example: hiding on day D stores D+30, so the message stays hidden from D to D+29
+            // and reappears on D+30, when the comparison is no longer greater.
+            foreach (var entry in settings.OSMessageSettings)
+            {
+                if (entry.NextShowDate > _systemDate)
+                {
+                    //非表示
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether saving would change what is stored. Show runs at startup, so a save
+        /// that only replaces an empty state with an empty state is left out.
+        /// </summary>
+        private bool IsSaveNeeded(YBiz.Activation.EndSupportMessageSettings settings, bool isCheckedHideMessage)
+        {
+            // A new postponement date always has to be stored.
+            if (isCheckedHideMessage)
+            {
+                return true;
+            }
+
+            // The delete in IsShowMessage may have failed, so unreadable data is always replaced
+            // by valid data. Otherwise the next start would have to recover again.
+            if (_isStoreUnreadable)
+            {
+                return true;
+            }
+
+            // The box was left unchecked: only expired entries are left to be dropped.
+            var entries = settings.OSMessageSettings;
+            return entries != null && entries.Count > 0;
         }
 
         private static bool ShowDialogInternal(string message1, string message2, string linkText, string linkUrl, IntPtr mainWindowHandle, bool isVisibleCheckBox)
@@ -122,6 +172,7 @@
                     settings = AddNewMessageData(settings, _systemDate.AddDays(HideDays));
                 }
 
+                // Show comes here only when IsSaveNeeded agreed, so this write is never redundant.
                 settings.Save();
             }
             catch { }
